The tests that claim dates always come out as dd/MM/yyyy with slashes do not prove it for most date fields. Only the e-way bill document date and the e-invoice document and batch dates are built under de-DE. Transporter document dates are never set, so only their empty or null form is checked. The export shipping bill date is checked under whatever culture the test machine has. The uploaded e-way JSON is built outside de-DE, and the de-DE culture used may carry the machine's own overrides. A culture-dependent regression in any of these would pass unnoticed.

The helper UnderGermanCulture exists so that a slash in a formatted date can only come from the code under test. The de-DE date separator is a dot, so any date built with the ambient culture's separator would come out as 05.03.2024. Today the helper creates the culture with new CultureInfo("de-DE"). That constructor honours user overrides, so on a machine whose own de-DE settings were changed the separator is not guaranteed to be a dot. Nothing checks that premise either. If the separator happened to be "/", every test wrapped in the helper would pass for the wrong reason.

Beyond that, the helper guards only a few calls. In the e-way bill sale test, GetEWayBills runs under it, but GetBillDataJson is called afterwards under the original culture. So the uploaded JSON is never built under de-DE, even though its amounts and dates are exactly what the service receives.

The baseline Sale and Invoice also leave transporter_doc_date as Unset. The only thing ever checked for transDocDate is "" and for TransDocDt is null. The export test does check ShipBDt as "06/03/2024", but it calls Build directly. On a machine whose culture already uses "/", such as en-US or en-GB, a culture-sensitive ToString("dd/MM/yyyy") would still produce that string and the assertion would prove nothing.

The root of the problem is that the slash format is asserted for some date fields and merely assumed for others. Take a transporter document date of 7 March 2024 passed through a culture-sensitive format. Today no test sets such a date, so the regression is invisible. Under de-DE it would come out as "07.03.2024", and the new assertion expecting "07/03/2024" fails. Similarly, the export shipping bill date of 6 March gives "06/03/2024" on an English machine either way. Once the export test runs under de-DE, a culture-dependent implementation would give "06.03.2024" and be caught.

First I want to make the helper trustworthy. I will construct the culture with useUserOverride set to false, which keeps the existing construction style. Then I will assert inside the try block that CurrentCulture.DateTimeFormat.DateSeparator is not "/". Because the assertion sits inside the try, the finally block still restores the caller's culture when it fails. I considered CultureInfo.GetCultureInfo, which also ignores overrides. But it returns a read-only cached instance, and the explicit constructor reads more plainly next to the present code.

For the e-way bill sale test, I will build the JSON through the helper too and check that docDate in it is "05/03/2024". That also sharpens the existing totInvValue check: a serializer that used the current culture would write 1770,4 and either fail to parse or give the wrong number. JObject.Parse turns only ISO-looking strings into dates by default, so "05/03/2024" stays a string and the cast is safe.

For transporter document dates, I will not change the Sale or Invoice baseline. Doing so would turn the current "" and null assertions into something else and lose the check that an Unset date yields no date at all. Instead I will add one e-way fact and one e-invoice fact. Each takes the baseline, sets transporter_doc_date to 7 March 2024 and builds under de-DE. Day 7 and month 3 differ, so the assertions also distinguish dd/MM from MM/dd.

The e-way fact checks docDate and transDocDate as "05/03/2024" and "07/03/2024". It also checks that the transDocDate property of the uploaded JSON carries "07/03/2024". It asserts an empty error and an empty result table, so a validation surprise cannot hide behind the format check.

The e-invoice fact goes through Build, which already fails on any error or on anything but a single upload. It checks DocDtls.Dt and EwbDtls.TransDocDt. The valid-bill test's comment ties TransDocDt being null to the input date being unset, so TransDocDt is probably filled from transporter_doc_date. It may only be sent together with a transporter document number, and that still has to be checked against the mapping.

The export test will build under de-DE, and its comment on ShipBDt will say the slashes hold under that culture. All other assertions there are culture-neutral strings and numbers, so they keep their meaning. Nothing else changes: no existing check is dropped or loosened, the baselines stay as they are, and every test still restores the caller's culture.

@@ -50,9 +50,14 @@
         {
             // Keeps the caller's culture so it can be put back afterwards.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // useUserOverride is false so a machine whose own de-DE settings were changed still
+            // gets the stock dot separator; otherwise the helper could prove nothing.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE", false);
             try
             {
+                // Guards the premise of every caller: a slash in the output must come from the
+                // code under test, not from the culture.
+                Assert.NotEqual("/", CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
                 return call();
             }
             finally
@@ -124,8 +129,10 @@
             // 1770 leaves 0.4, which goes to OthValue, while totInvValue is the bill amount.
             Assert.Equal(new[] { 1500, 0, 0, 270, 0, 0.4, 1770.4 }, new[] { bill.totalValue, bill.cgstValue, bill.sgstValue, bill.igstValue, bill.cessValue, bill.OthValue, bill.totInvValue });
 
-            // GetBillDataJson builds the JSON that is uploaded.
-            JObject json = JObject.Parse(EWay.GetBillDataJson(bill));
+            // GetBillDataJson builds the JSON that is uploaded. It also runs under de-DE, whose
+            // comma decimal separator must not leak into amounts, nor its dot into dates.
+            JObject json = JObject.Parse(UnderGermanCulture(() => EWay.GetBillDataJson(bill)));
+            Assert.Equal("05/03/2024", (string)json["docDate"]);
             // itemList is written last, and genMode, bill_id and per-item cessAmount are left out
             // of the JSON entirely.
             Assert.Equal("itemList", json.Properties().Last().Name);
@@ -135,6 +142,25 @@
             Assert.Equal("HR26AB1234", (string)json["vehicleNo"]);
             Assert.Equal(1770.4, (double)json["totInvValue"]);
             Assert.Equal(1000, (double)json["itemList"][1]["taxableAmount"]);
+        }
+
+        [Fact]
+        public void GetEWayBills_TransporterDocDate_UsesSlashesUnderGermanCulture()
+        {
+            // The baseline leaves the transporter document date Unset, so only this test shows
+            // how a real one is formatted. Day 7 and month 3 tell dd/MM from MM/dd.
+            EWay.EWayDataInput sale = Sale("T-9");
+            sale.transporter_doc_date = new DateTime(2024, 3, 7);
+            DataTable dt = ResultTable();
+
+            string error = null;
+            EWay.BillUpload bill = UnderGermanCulture(() => EWay.GetEWayBills(new List<EWay.EWayDataInput> { sale }, dt, ProjectMode.Calveria, out error)).billLists[0];
+
+            Assert.Equal("", error);
+            Assert.Empty(dt.Rows);
+            Assert.Equal(new[] { "05/03/2024", "07/03/2024" }, new[] { bill.docDate, bill.transDocDate });
+            // The date reaches the uploaded JSON unchanged.
+            Assert.Equal("07/03/2024", (string)JObject.Parse(UnderGermanCulture(() => EWay.GetBillDataJson(bill)))["transDocDate"]);
         }
 
         [Fact]
@@ -317,6 +343,20 @@
         }
 
         [Fact]
+        public void GetEInvoice_TransporterDocDate_UsesSlashesUnderGermanCulture()
+        {
+            // As in the e-way bill, the baseline leaves the transporter document date Unset, so
+            // TransDocDt is otherwise only seen as null.
+            EInv.EInvoiceDataInput input = Invoice("TD1");
+            input.transporter_doc_date = new DateTime(2024, 3, 7);
+
+            EInv.UploadMain up = UnderGermanCulture(() => Build(input));
+
+            // Day before month with slashes, as for the document date itself.
+            Assert.Equal(new[] { "05/03/2024", "07/03/2024" }, new[] { up.DocDtls.Dt, up.EwbDtls.TransDocDt });
+        }
+
+        [Fact]
         public void GetEInvoice_Refusals_WriteTheirRowsAndLeaveTheBillOut()
         {
             // Five vouchers, each refused for a different reason, except the cancelled one.
@@ -415,15 +455,16 @@
             input.bill_amount = 1000;
             input.cur_bill_amount = 12.5;
 
-            EInv.UploadMain up = Build(input);
+            // Run under de-DE so the shipping bill date has to prove its slash format too.
+            EInv.UploadMain up = UnderGermanCulture(() => Build(input));
 
             Assert.Equal("EXPWOP", up.TranDtls.SupTyp);
             // The export buyer is sent as "URP" with place of supply and state code "96".
             Assert.Equal(new[] { "URP", "96", "96" }, new[] { up.BuyerDtls.Gstin, up.BuyerDtls.Pos, up.BuyerDtls.Stcd });
             Assert.Equal(999999, up.BuyerDtls.Pin);
             EInv.UploadExpDetail x = up.ExpDtls;
-            // The shipping bill date is formatted dd/MM/yyyy. The country and currency codes pass
-            // through unchanged.
+            // The shipping bill date is formatted dd/MM/yyyy with slashes even under de-DE. The
+            // country and currency codes pass through unchanged.
             Assert.Equal(new[] { "SB4455", "06/03/2024", "INNSA1", "N", "USD", "US" }, new[] { x.ShipBNo, x.ShipBDt, x.Port, x.RefClm, x.ForCur, x.CntCode });
             Assert.Equal(0, x.ExpDuty);
             // Ship maps to transport mode "4", and no vehicle number or type is sent.
